The follow-up list of approved letters works out which station each letter belongs to, but never sends that name. The only station text in an entry comes from the referral station. Supervisors also have no overview: to see which stations are behind, someone has to fetch both follow-up states and count letters by hand.

Each entry should also carry the name of the letter's own station. We also want a per-station overview of the same due letters, under the same access and location rules, giving how many still await follow-up, how many are done, and the longest wait in days. Existing fields and current calls must stay as they are.

The loop in `GetHSA9JSONByFollow` does real work for a value that it then drops. For every letter it goes from `row.LocationID` through `EMR_StationLocations` to `EMR_Stations` and stores the result in `ToStationName`. That variable never reaches `R_Child`. The entry's `StationName` is built from `row.ReferralStationName` plus the letter and visit numbers, which is a different piece of information.

Take a letter whose location maps to station "North", whose `ReferralStationName` is "City", with `LetterNo` "A7" and `VisitNo` "V2". Today two lookups produce "North", and the entry then carries only `StationName` = "City(LetterNo :A7, Visit No :V2)". Nothing in that text tells a reader that the letter belongs to North.

The second gap is the overview. The filter takes one follow-up state per call: "false" keeps letters whose flag is false or null, and "true" keeps letters whose flag is true. Comparing stations therefore needs two calls and a manual count. Even then the count cannot be made per station, because the entries lack the station of the letter itself. The two gaps belong together, since the station name is the key that the overview has to group by.

For the entry, I add a separate `ToStationName` field and do not touch `StationName`. Putting the own station into `StationName` would be shorter, but it would change a text that is already sent. The web service returns the string from `GetHSA9JSONByFollow(RequestID, isFollowUp)` directly, so whatever reads it probably displays that field. An extra key is the compatible choice, and the name matches the variable that already exists.

The overview becomes its own public method, `GetHSA9FollowSummaryJSON`, which takes only `RequestID`. I considered giving `isFollowUp` a further accepted value such as "summary". That would make one method return two unrelated shapes, and it would change the present rule that any other value keeps nothing. A separate method leaves the existing signature and that rule alone.

Both methods need the location-to-station mapping, so I move it into a private helper, `GetHSA9StationName`. It keeps the two steps and their conditions: an active link for the location, then an active station with that `StationID`. If either step finds nothing, the result is an empty string, exactly as the variable's initial value gives now. With one helper, the name in a list entry and the name in the overview cannot drift apart.

The overview must count the letters that the list would show, so its query uses the same conditions without the follow-up part. I would like to share the whole filter, but it is translated to SQL by LINQ to SQL, and an ordinary bool method called inside the lambda would not translate. I therefore write the conditions out in the new query and share the one number that is most likely to change. The 14-day limit becomes the constant `HSA9FollowUpDays`. A constant is compiled into the expression as its value, so the existing query still compares with 14.

The new query selects only `LocationID`, `ApprovedOn` and `IsReferalFollowup`. The view also holds the title and body of every letter, and none of that is needed for counting. After `ToList()` the rest runs in memory, which also matters for correctness, because the helper issues its own queries and cannot be part of a translated one.

Grouping happens in two steps. First I group by `LocationID`, so the station lookup runs once per location and not once per letter. Then I group by the resolved name, because several locations may link to the same station and a supervisor wants one line for it. Two different stations with an identical name would be merged. The reader of the output could not tell such stations apart anyway, so I accept that.

Letters whose location has no active link, or whose station is inactive, end up under the empty name. I keep that group in the result. Dropping it would make the overview's totals smaller than the number of letters in the two lists, and such letters are the ones most easily forgotten.

A null follow-up flag has to count as pending, since the list treats null like false for "false". In memory, `IsReferalFollowup != true` covers both cases for a nullable bool. The done count is then the size of the group minus the pending letters, so every due letter falls on exactly one side. `MaxPendingDays` looks only at pending letters, because a completed letter is no longer waiting. If a station has no pending letters, the value is 0, and the check on the count also avoids calling `Max` on an empty sequence.

Here is an example for the overview. North has two locations: one holds a letter approved 20 days ago with a null flag, the other holds a letter approved 30 days ago with the flag true. A third letter, approved 13 days ago, is not due. The new method gives one entry with `ToStationName` "North", `PendingCount` 1, `FollowedCount` 1 and `MaxPendingDays` 20. The 30 does not appear, because that letter is done. Today the list returns the two due letters in separate calls, and neither entry mentions North.

The access rule stays in front of everything. The new method makes the same read check and answers with the same plain sentence that begins with "Error :", so a caller can handle both replies alike. The location rule is repeated as well, including the case where a first location of "SSBHO" skips the filter. When nothing is due, the method returns an empty array. Entries are sorted by station name, so the output does not depend on the order in which the database returns rows. The web service will probably need a small method of its own before a page can show the overview, and that is separate work.

Tests should pin the boundary first: a letter approved 13 days ago is absent from both outputs, and one approved 14 days ago is present in both. They should also cover null, false and true flags, two locations of one station giving a single entry, a location without an active link giving an empty name, and a station with only completed letters giving `MaxPendingDays` 0. For the list, one check should confirm that `StationName` keeps its present text while `ToStationName` holds the own station. Finally, for the same caller, the pending and followed counts summed over all stations should equal the lengths of the "false" and "true" lists.

@@ -4,6 +4,8 @@
  * station locations and to the requested follow-up state. For each letter it resolves a station
  * name and copies expense details from a related letter on the same visit, using blanks when there
  * is none.
+ * A second method counts the same due letters per station: how many still wait for follow-up, how
+ * many are done, and the longest wait in days.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -17,6 +19,10 @@
     {
         #region Follow-Up
 
+        // Whole days since approval from which a letter is due for follow-up. The letter list and
+        // the station summary both use it, so they always cover the same letters.
+        private const int HSA9FollowUpDays = 14;
+
         public static string GetHSA9JSONByFollow(string RequestID, string isFollowUp)
         {
             // A failed read check returns a plain error sentence rather than JSON, so callers must
@@ -41,23 +47,13 @@
                 // filter. isFollowUp is matched without regard to case. "false" keeps letters
                 // whose follow-up flag is false or null, "true" keeps only true, and any other
                 // value keeps nothing.
-                var outpatient_list = jjo.EMR_PatientLetterViews.Where(c => (DateTime.Now.Date - c.ApprovedOn.Value.Date).Days >= 14 && c.Active == true && c.LetterTypeID == LeaveLetterTypeList.LetterTypeID && (Location[0] == "SSBHO" || Location.Contains(c.LocationID)) && ((isFollowUp.ToLower() == "false" && (c.IsReferalFollowup == false || c.IsReferalFollowup == null)) || (isFollowUp.ToLower() == "true" && c.IsReferalFollowup == true))).ToList();
+                var outpatient_list = jjo.EMR_PatientLetterViews.Where(c => (DateTime.Now.Date - c.ApprovedOn.Value.Date).Days >= HSA9FollowUpDays && c.Active == true && c.LetterTypeID == LeaveLetterTypeList.LetterTypeID && (Location[0] == "SSBHO" || Location.Contains(c.LocationID)) && ((isFollowUp.ToLower() == "false" && (c.IsReferalFollowup == false || c.IsReferalFollowup == null)) || (isFollowUp.ToLower() == "true" && c.IsReferalFollowup == true))).ToList();
 
                 foreach (var row in outpatient_list)
                 {
                     dynamic R_Child = new JObject();
 
-                    string ToStationName = "";
-                    // The letter's location is mapped to its station through the active
-                    // station-location link. If either lookup finds nothing, ToStationName stays
-                    // empty.
-                    var station_location = jjo.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
-                    if (station_location != null)
-                    {
-                        var station = jjo.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
-                        if (station != null)
-                            ToStationName = station.StationName;
-                    }
+                    string ToStationName = GetHSA9StationName(jjo, row.LocationID);
 
                     // Looks for a second active letter, of a fixed type ID, on the same visit. Its
                     // expense, transport and end-date fields are copied onto this letter's entry.
@@ -128,6 +124,9 @@
                     // For example, station "X" with letter "L1" on visit "V2" gives "X(LetterNo
                     // :L1, Visit No :V2)".
                     R_Child.StationName = row.ReferralStationName + "(LetterNo :" + row.LetterNo + ", Visit No :" + row.VisitNo + ")";
+                    // StationName is built from the referral station. ToStationName is the station
+                    // of the letter's own location, or empty when none is found.
+                    R_Child.ToStationName = ToStationName;
                     R_Child.LetterNo = row.LetterNo;
 
                     R_Child.IsReferalFollowup = row.IsReferalFollowup;
@@ -146,6 +145,74 @@
             }
         }
 
+        // Returns a JSON array string with one entry per station, sorted by station name. Each entry
+        // counts the station's due letters by follow-up state and gives the longest pending wait.
+        public static string GetHSA9FollowSummaryJSON(string RequestID)
+        {
+            // A failed read check gives the same plain error sentence as the letter list.
+            if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+            {
+                return "Error : You don't have permission to view this record.";
+            }
+            else
+            {
+                LINQ_EMRDataContext jjo = new LINQ_EMRDataContext();
+
+                dynamic R_Json = new JArray();
+
+                var LeaveLetterType = jjo.EMR_LetterTypes.Where(c => c.LetterTypeName == "ဆ-၉" && c.Active == true).FirstOrDefault();
+
+                var Location = Controller_EMR_Station.GetStationLocation(RequestID);
+                // The same conditions as the letter list, but for both follow-up states at once.
+                var due_list = jjo.EMR_PatientLetterViews.Where(c => (DateTime.Now.Date - c.ApprovedOn.Value.Date).Days >= HSA9FollowUpDays && c.Active == true && c.LetterTypeID == LeaveLetterType.LetterTypeID && (Location[0] == "SSBHO" || Location.Contains(c.LocationID)))
+                    .Select(c => new { c.LocationID, c.ApprovedOn, c.IsReferalFollowup }).ToList();
+
+                // The station is looked up once per location. Locations of one station are then
+                // joined, and letters without a station are kept under an empty name.
+                var station_list = due_list.GroupBy(c => c.LocationID)
+                    .Select(g => new { StationName = GetHSA9StationName(jjo, g.Key), Letters = g.ToList() })
+                    .GroupBy(c => c.StationName)
+                    .OrderBy(g => g.Key);
+
+                foreach (var station in station_list)
+                {
+                    var letter_list = station.SelectMany(c => c.Letters).ToList();
+                    // A null follow-up flag counts as pending, as it does in the letter list.
+                    var pending_list = letter_list.Where(c => c.IsReferalFollowup != true).ToList();
+
+                    // Stays 0 when every letter of the station has been followed up.
+                    int MaxPendingDays = 0;
+                    if (pending_list.Count > 0)
+                        MaxPendingDays = pending_list.Max(c => (DateTime.Now.Date - c.ApprovedOn.Value.Date).Days);
+
+                    dynamic R_Child = new JObject();
+                    R_Child.ToStationName = station.Key;
+                    R_Child.PendingCount = pending_list.Count;
+                    R_Child.FollowedCount = letter_list.Count - pending_list.Count;
+                    R_Child.MaxPendingDays = MaxPendingDays;
+
+                    R_Json.Add(R_Child);
+                }
+
+                return R_Json.ToString();
+            }
+        }
+
+        // Maps a location to its station name through the active station-location link. If either
+        // lookup finds nothing, the result is an empty string.
+        private static string GetHSA9StationName(LINQ_EMRDataContext jjo, string LocationID)
+        {
+            var station_location = jjo.EMR_StationLocations.Where(c => c.LocationID == LocationID && c.Active == true).FirstOrDefault();
+            if (station_location == null)
+                return "";
+
+            var station = jjo.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
+            if (station == null)
+                return "";
+
+            return station.StationName;
+        }
+
         #endregion
     }
 
